Packing leaves usable space empty and grows the atlas when it does not need to. When an unlocked unit's four corners are free at a candidate spot but a cell inside it is taken, the placement scan gives up on the whole rest of that row. A free spot further along the row is then never tried. Sometimes no spot at all is found, and the grid grows although the unit would fit. Placement should always take the first free position in row-major order (topmost, then leftmost). The grid should grow only when no such position exists. Callers should also be able to ask where a unit of a given size would fit without placing it.

Place handles unlocked units with a heuristic scan. It walks a linear position made of x and y. At each candidate it reads the four corner cells of the unit's footprint through Get, and when all four are null it calls Set. Set then checks every cell of the footprint and either writes the unit or returns false. On a false result the scan does not move one column to the right. It sets x back to 0 and moves on to the next row. A failed Set therefore throws away every remaining start position in that row, including ones that would fit.

The corner filter is what makes that failure common. Get returns null for free cells and also for coordinates off the grid. Four null corners say nothing about the interior of the footprint. A wide, flat unit with one occupied cell in the middle of its span passes the filter, fails in Set, and costs the rest of its row.

Take a concrete case. The grid is 5 wide and 2 high, so it has 10 cells. Row 1 is filled by a 5x1 unit, and a 1x1 unit sits at (1, 0). Now place a 3x1 unit. At (0, 0) the corners are (0, 0) and (2, 0), both free, so Set runs and finds (1, 0) occupied. The scan jumps to (0, 1). It steps through (1, 1) and (2, 1), all occupied. At x = 3 the loop condition x + y * width + minLength <= cells.Count becomes 3 + 5 + 3 = 11, which is more than 10, so Place returns false. The cells (2, 0), (3, 0) and (4, 0) were free all along. Pack and Add both respond to a false result by calling IncreaseSize and trying again, so this unit makes the atlas bigger for no reason. AtlasUnit goes through grid.Add and grid.Pack, and ItemsCluster packs its members with grid.Pack, so the waste reaches both the whole atlas and every cluster's internal layout.

The loop bound is also an odd way to express "the footprint stays on the grid". It compares a linear index plus the unit's area against the cell count. That mixes up rows and area, and out-of-bounds footprints are left for Set to reject one candidate at a time. Since the whole scan is being replaced, I want the bounds stated directly. A start x runs from 0 to width - Width, and a start y runs from 0 to height - Height.

The fix I want is a real first-fit search. For each row, starting at x = 0, I check the whole footprint. If it is free, that is the answer. If it is not, I need to know where to continue, and stepping one column at a time works but repeats a lot of checking. The better step comes from the rightmost occupied column inside the failed footprint. Call it b. Any start x' with x <= x' <= b still covers column b, because x' + Width - 1 >= x + Width - 1 >= b. It also covers the same rows. So every such start is bound to fail, and the scan can continue at b + 1 without missing anything. This keeps the exact row-major first-fit result and skips most of the repeated work.

I considered two alternatives. One is to keep the corner filter and only change the failure branch to x++. That fixes the missed positions but keeps a filter that tells us little and a Set call that rechecks everything. The other is to check every cell at every start. That is correct but does more work than needed. The rightmost-blocking-column step gives the same answer as the exhaustive check with far fewer cell reads. It also needs only one small helper, and Set can use the same helper for its own free check.

That helper scans a footprint and returns the largest occupied column, or -1 when the area is free. I keep its loop order the same as the existing free-cell loop in Set: x ascending on the outside, y ascending inside. The helper keeps scanning after the first hit, so the last column it records is the maximum. Set's check then becomes "the helper returns 0 or above". Set gets true or false exactly as before, and the cells are read in the same order. It reaches every cell the old loop reached and raises the same exceptions, even for odd inputs such as a negative start.

The search itself becomes a public method that takes a width and a height and returns a Vector2D. It returns (-1, -1) when nothing fits. That matches what GetPosition already returns for a unit it cannot find, so callers meet one convention. Place then has three steps. Locked units still go straight to Set at their stored X and Y, unchanged. For unlocked units it asks for a free position, returns false on (-1, -1), and otherwise calls Set there. That Set call is sure to succeed, because the footprint is in bounds and free. Having the query public also lets a caller check whether a unit would fit before committing, without a trial Place followed by Remove.

Under the new scan, the example resolves on the first row. Starting at (0, 0), the footprint covers columns 0 to 2 of row 0. The only occupied column there is 1, so the next start is x = 2. At (2, 0), columns 2, 3 and 4 are free, the position is returned, Set writes the unit, and the grid keeps its 5x2 size. In a 4x4 empty grid, a 2x2 unit still lands at (0, 0) as before. With (1, 0) occupied, the same unit is first blocked at column 1 and then fits at (2, 0).

Now the edge cases. If the unit is wider or taller than the grid, width - Width or height - Height is negative. The loops then never run, the result is (-1, -1), and the caller grows the grid as it does today. A unit that exactly fills a dimension gets only start 0 in that dimension, which is correct. For a zero-sized unit the helper's loops are empty. The first candidate (0, 0) counts as free, and Set accepts it without writing any cell, so Place returns true and Add or Pack never loop on it. Locked units behave exactly as before, because that branch is untouched.

Pack needs no change of its own. It still sorts, calls Place, and grows on failure, so it simply gets tighter results. Cluster placeholders benefit in the same way. A placeholder that used to force a resize can now land in a gap. Its members are then set relative to that position, with overwrite on, as before. The Add comment should say that an unlocked unit only causes growth when no free position exists anywhere in the grid. The file header should describe the placement rule as well, since it is now a guarantee rather than a best effort.

Callers will see different placements, and that is the point. Final atlas sizes may shrink and unit positions may shift toward the top-left. Nothing in the signatures of Place, Add, Pack, Set or Fill changes. Every existing call site compiles as is, and the only new public member is the position query.

A test should pin down the 5x2 example. The 3x1 unit must end up at (2, 0), and the grid must stay 5 wide and 2 high. A second case should place a unit larger than the grid through the new query and expect (-1, -1) without touching any cell. A third should fill a grid so that only the bottom-right footprint is free and check that the query returns exactly that corner. That exercises the column skip across several rows. Finally, a locked unit at a fixed position should still be placed there or rejected exactly as before.

@@ -4,7 +4,8 @@
  * y) is at index y * width + x. When a unit cannot be placed, the grid grows through the aspect
  * and Resize, which keeps existing content anchored at the top-left. Pack swaps each cluster's
  * members for its placeholder, places everything, then expands each placeholder back into its
- * members.
+ * members. Unlocked units go to the first free position in row-major order (topmost, then
+ * leftmost), so the grid only grows when no such position exists.
  */
 using System;
 using System.Collections.Generic;
@@ -203,13 +204,8 @@
 
             //	Check if cells are free
             if (item.Locked == false && bOverwrite == false)
-                for (int x = ix; x < ix + item.Width; x++)
-                    for (int y = iy; y < iy + item.Height; y++)
-                    {
-                        int position = y * width + x;
-                        if (cells[position] != null)
-                            return false;
-                    }
+                if (FindBlockingColumn(ix, iy, item.Width, item.Height) >= 0)
+                    return false;
 
             for (int x = ix; x < ix + item.Width; x++)
                 for (int y = iy; y < iy + item.Height; y++)
@@ -234,48 +230,34 @@
                     cells[x] = null;
         }
 
+        /// <summary>
+        /// Returns the rightmost column inside the w by h area at (ix, iy) that holds a unit, or
+        /// -1 when every cell of the area is free. The caller keeps the area inside the grid.
+        /// </summary>
+        private int FindBlockingColumn(int ix, int iy, int w, int h)
+        {
+            int blocking = -1;
+            for (int x = ix; x < ix + w; x++)
+                for (int y = iy; y < iy + h; y++)
+                {
+                    int position = y * width + x;
+                    if (cells[position] != null)
+                        blocking = x;
+                }
+            return blocking;
+        }
+
         internal bool Place(AtlasUnit item)
         {
             // Locked items are only tried at their own stored X and Y.
             if (item.Locked == true)
                 return Set(item, item.X, item.Y);
-            int x = 0;
-            int y = 0;
-            int minLength = item.Width * item.Height;
-            // Stops once the linear index plus the item's area would exceed the cell count. For
-            // example, with 16 cells and a 2x2 item, the scan ends after index 12.
-            while (x + y * width + minLength <= cells.Count)
-            {
-                AtlasUnit cell_xy, cell_xw, cell_zw, cell_zy;
-                cell_xy = Get(x, y);
-                cell_xw = Get(x + item.Width - 1, y);
-                cell_zw = Get(x + item.Width - 1, y + item.Height - 1);
-                cell_zy = Get(x, y + item.Height - 1);
-                // Checking the four corners is a quick filter. Corners off the grid read as null,
-                // so Set still has to reject positions that go out of bounds or whose interior
-                // cells are occupied.
-                if ((cell_xw == null && cell_xy == null && cell_zw == null && cell_zy == null))
-                {
-                    if (Set(item, x, y) == false)
-                    {
-                        // After a failed Set, the scan skips the rest of the current row.
-                        y++;
-                        x = 0;
-                    }
-                    else
-                        return true;
-                }
-                else
-                {
-                    x++;
-                }
-                if (x >= width)
-                {
-                    x = 0;
-                    y++;
-                }
-            }
-            return false;
+            // Unlocked items take the first free position in row-major order, so this only fails
+            // when the item fits nowhere in the current grid.
+            Vector2D position = FindFreePosition(item.Width, item.Height);
+            if (position.X < 0)
+                return false;
+            return Set(item, position.X, position.Y);
         }
 
         public void IncreaseSize()
@@ -318,10 +300,35 @@
             return new Vector2D(-1, -1);
         }
 
+        /// <summary>
+        /// Finds the first top-left cell, in row-major order, where a w by h area is entirely free.
+        /// Returns (-1, -1) when no such position exists in the current grid.
+        /// </summary>
+        public Vector2D FindFreePosition(int w, int h)
+        {
+            int lastX = width - w;
+            int lastY = height - h;
+            for (int y = 0; y <= lastY; y++)
+            {
+                int x = 0;
+                while (x <= lastX)
+                {
+                    int blocking = FindBlockingColumn(x, y, w, h);
+                    if (blocking < 0)
+                        return new Vector2D(x, y);
+                    // Any start left of or at the blocking column would still cover it, so the
+                    // scan continues just past it.
+                    x = blocking + 1;
+                }
+            }
+            return new Vector2D(-1, -1);
+        }
+
         public void Add(AtlasUnit item)
         {
-            // Keeps growing the grid until the item fits. A locked item only fits once its fixed
-            // position lies inside the grid.
+            // Keeps growing the grid until the item fits. An unlocked item only triggers growth
+            // when no free position exists anywhere in the current grid. A locked item only fits
+            // once its fixed position lies inside the grid.
             while (Place(item) == false)
             {
                 IncreaseSize();
